A heart-rate sensor repeats the same reading in page after page, and the ANT heart-rate device currently publishes every decoded value. Each identical reading becomes another update sent on to the DeviceController and from there to the application. Consumers that only care about changes have to filter these themselves.

It should be possible to build the heart-rate handler so that its devices publish a reading only when it differs from the last one they published. The first reading, and any change to or from "no reading", must still come through. Today's default behaviour must stay exactly as it is.

Today the path from a decoded page to the application is very direct. `AntHeartRateDevice` hands every payload to its `HeartrateDevicePagesHandler`, which calls `UpdateHeartRate` with an `int?`. `UpdateHeartRate` wraps the value with `GenerateHeartRateUpdate(this, hr)` and pushes it into `_heartRateUpdatedSubject` unconditionally. `SubscribeToSubjects` then forwards every element of `HeartRateUpdated` to `deviceController.SendDeviceHeartRateUpdate`. Nothing along the way looks at whether the value has changed, so a steady 72 bpm produces one update per decoded page.

The need follows from that. A heart-rate sensor sends pages continuously, and the heart rate in consecutive pages is usually identical. Any consumer that reacts to updates, whether redrawing a display, recording a change or recomputing zones, does its work again for nothing. The device is the natural place to offer this: it is the only component that sees every reading and knows which value it last sent out.

I want this to be opt-in. The handler is built with `new HeartRateHandler()` in the Mac and Windows hardware connectors, in the recording player and in the embedded test connector. All of these must keep getting exactly the stream they get today. The recording player in particular may rely on one update per page. So the parameterless constructor stays and means "publish everything". A second constructor takes a boolean that asks for repeated readings to be suppressed. The handler keeps that flag and passes it to `AntHeartRateDevice` in `CreateDevice`. The device gains a matching three-argument constructor. Its existing two-argument constructor chains to it with `false`, so anything that builds the device directly also behaves as before. I also expose the setting as a read-only property on the device, so it is easy to check which mode a given device is in.

The code itself suggests another approach. `System.Reactive.Linq` is already imported, so one could apply `DistinctUntilChanged` to `HeartRateUpdated` or inside `SubscribeToSubjects`. I am not doing that. The elements of the stream are `IDeviceUpdate<IHeartRateDevice, int?>` objects created fresh by `GenerateHeartRateUpdate` for every reading. Comparing them by default would probably compare references and suppress nothing. I would need a key selector reaching into the update's value, and I would be relying on the shape of a type defined elsewhere. On top of that, `DistinctUntilChanged` keeps its state per subscription. Every subscriber, including the DeviceController subscription that is recreated whenever `SubscribeToSubjects` is enumerated again, would start with no history and would judge repetition differently. Filtering at the single point of publication gives one shared notion of "last published value" and keeps every subscriber consistent.

The check itself belongs in `UpdateHeartRate`, before `OnNext`. I track two fields: `_lastPublishedHeartRate` as an `int?`, and `_hasPublishedHeartRate` as a bool. The bool matters because `_lastPublishedHeartRate` starts as null. Without it, a first reading of null would be treated as a repeat of the initial field value and never reach anyone. With the flag, the very first reading is always published, whatever it is. After that, a reading is dropped only when suppression is on, something has been published, and `_lastPublishedHeartRate == hr`.

Null handling follows C# lifted equality on `int?`. Two nulls compare equal, so a run of "no reading" values collapses to one. A null compared with a number is unequal, so losing the reading and getting it back are both published. This matches the existing doc comment, which promises that a null reading is passed through as is. It still is, just not repeatedly when suppression is on. I extend that comment so it describes the suppression rule and the "first reading always goes out" behaviour.

Here is a concrete run. Suppose the page handler reports 72, 72, 73, null, null in that order. With the code as it stands, and with the new code in its default mode, the subject emits five updates carrying 72, 72, 73, null and null. With suppression on, it emits three: 72 on the first call because nothing has been published yet, then 73, then null. The second 72 and the second null are dropped because each equals the value recorded by the previous publication.

I only update the tracking fields when something is actually published. When a reading is dropped, the remembered value is by definition already equal to it, so the difference is cosmetic. Still, it keeps the meaning of the fields exact: they always describe what subscribers last received. The class comment at the top of the file says heart rate is pushed to a subject that forwards each update. I add a sentence there noting the optional suppression, so the comment does not overstate what reaches the DeviceController in that mode.

Some things deliberately stay as they are. Manufacturer, model and battery values still go straight into the base-class subjects through the callbacks given to the page handler, and I do not touch them. `_heartRateUpdatedSubject` stays a plain `Subject` with no replay, so its doc comment remains true. A subscriber still only sees values published after it subscribes. With suppression on, it therefore waits for the next change rather than the next page. That is the requested behaviour, but it is worth keeping in mind. The tracking state is never reset, since nothing in these lines signals a reconnect. If the device object is probably reused across a sensor dropout, the first reading afterwards may be suppressed when it matches the old one. That is acceptable for a feature whose point is "only changes". `HandlePage`, `Period` and `CanHandle` are unaffected.

Threading is another assumption. The page handler probably invokes `UpdateHeartRate` from a single receive path per channel, as the existing unguarded `OnNext` call already assumes. I add no locking, consistent with how the subject is used today.

A test should pin down three things. First, a default-constructed handler's device publishes every reading, including exact repeats. Second, with suppression on, the 72, 72, 73, null, null sequence yields exactly 72, 73, null. Third, a first reading of null is published rather than swallowed. It is also worth checking that `CreateDevice` carries the flag into the device it returns, and that the two-argument device constructor still publishes everything.

@@ -4,7 +4,8 @@
  * CreateDevice wraps each accepted sensor in an AntHeartRateDevice. That device passes every data
  * payload to a page handler, which calls back with heart rate, manufacturer, model and battery
  * values. Heart rate is pushed to a subject that forwards each update to the DeviceController once
- * SubscribeToSubjects has been enumerated.
+ * SubscribeToSubjects has been enumerated. A handler can optionally be built so that its devices drop
+ * a heart-rate reading equal to the last one they published, so only changes are forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
 {
     public class HeartRateHandler : AbstractAntHandler
     {
+        private readonly bool _suppressRepeatedHeartRates;
+
+        /// <summary>
+        /// Creates a handler whose devices publish every heart-rate reading they decode.
+        /// </summary>
+        public HeartRateHandler() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler. When <paramref name="suppressRepeatedHeartRates"/> is true, the devices it
+        /// creates only publish a heart-rate reading that differs from the last one they published.
+        /// </summary>
+        public HeartRateHandler(bool suppressRepeatedHeartRates)
+        {
+            _suppressRepeatedHeartRates = suppressRepeatedHeartRates;
+        }
+
         #region Overrides of AbstractAntHandler
 
         public override bool CanHandle(AntResponse response)
@@ -37,7 +56,7 @@
 
         public override AbstractAntNonAndroidDevice CreateDevice(AbstractAntNonAndroidDevice.SharedCreationParameters sharedParams, string id)
         {
-            return new AntHeartRateDevice(sharedParams, id);
+            return new AntHeartRateDevice(sharedParams, id, _suppressRepeatedHeartRates);
         }
 
         #endregion
@@ -51,12 +70,26 @@
         /// </summary>
         private readonly ISubject<IDeviceUpdate<IHeartRateDevice, int?>> _heartRateUpdatedSubject = new Subject<IDeviceUpdate<IHeartRateDevice, int?>>();
         private readonly HeartrateDevicePagesHandler _pageHandler;
+        private readonly bool _suppressRepeatedHeartRates;
+        private bool _hasPublishedHeartRate;
+        private int? _lastPublishedHeartRate;
+
+        /// <summary>
+        /// True when this device drops heart-rate readings equal to the last one it published.
+        /// </summary>
+        public bool SuppressesRepeatedHeartRates => _suppressRepeatedHeartRates;
 
         public IObservable<IDeviceUpdate<IHeartRateDevice, int?>> HeartRateUpdated => _heartRateUpdatedSubject;
 
         public AntHeartRateDevice(SharedCreationParameters sharedParams, string id)
+            : this(sharedParams, id, false)
+        {
+        }
+
+        public AntHeartRateDevice(SharedCreationParameters sharedParams, string id, bool suppressRepeatedHeartRates)
             : base(sharedParams, id, "Heart Rate", SensorType.HeartRate, DeviceCategory.HeartRate, false)
         {
+            _suppressRepeatedHeartRates = suppressRepeatedHeartRates;
             // The page handler gets callbacks rather than the device itself: heart rate goes
             // through UpdateHeartRate, while manufacturer, model and battery values go straight
             // into the base-class subjects.
@@ -90,9 +123,14 @@
 
         /// <summary>
         /// A null reading is passed through as is, wrapped in an update tagged with this device.
+        /// When repeated readings are suppressed, a reading equal to the last one published (two
+        /// nulls count as equal) is dropped; the first reading is always published.
         /// </summary>
         private void UpdateHeartRate(int? hr)
         {
+            if (_suppressRepeatedHeartRates && _hasPublishedHeartRate && _lastPublishedHeartRate == hr) return;
+            _hasPublishedHeartRate = true;
+            _lastPublishedHeartRate = hr;
             _heartRateUpdatedSubject.OnNext(GenerateHeartRateUpdate(this, hr));
         }
 
